Select, Delete, Parent and Name in the gridlines wrapper each spell out the same retry loop: the same attempt limit, pause and error code, written four times around one differing call. Anyone adjusting the retry policy has to repeat the change exactly in each, and a slip would make members of one object behave differently. These four, which hand back a plain object or a string, should follow a single statement of the policy. Results, exceptions, attempt count and pauses must stay as they are. The getters that return Excel interop types can stay as they are for now.

Delete, Parent and Name each carry a full retry loop, and Select carries the same one with comments. A counter starts at 10, the wrapped member is called inside a try, and a COMException whose ErrorCode is -2146777998 leads to a decrement, a 50 ms sleep and another round. Any other code is rethrown at once. The only thing that differs between the four is which member of wrappedObject is touched, plus a cast to string in Name.

That is a lot of scaffolding for one differing expression, and it hides the policy. The limit, the pause and the error code are decisions about how to treat Excel, not about Delete or Parent, yet each member states them again. If someone raises the limit in Delete and misses Parent, nothing complains; the two simply behave differently under the same condition. The explanatory comments also sit only in Select, so a reader who lands in Delete gets the bare loop.

I want the loop to exist once for these members and take the call as an argument. A private method receiving a Func<object> does that, and System is already imported, so no new using is needed. The commented loop in Select is the best copy to keep, so it becomes the body of the helper and its comments stay beside the code they explain. Select then turns into a one-line forward like the others.

A lighter option would be to keep every loop and only lift the number and the pause into constants. That would settle the values but still leave four copies of the control flow, including the decrement before the comparison, which is the easiest part to get wrong. Another option is to fold just the catch body into a method that says whether to go round again. Each member would then still own a counter and a while loop, so passing the call in is the cleaner cut.

The position of Resolve matters. Today it runs inside the try, so a COMException with the retry code raised by Resolve itself is also retried, and the wrapped member is called again on the next round. If the helper returned the raw value and each member resolved it afterwards, that case would escape the loop. I therefore keep Resolve(call()) together inside the try. The lambda must also perform the member access itself, not capture a value fetched earlier, because each attempt has to reach Excel afresh.

Name needs a little care because its cast currently sits inside the try, while in the new form it is applied to what the helper returns. The catch only handles COMException, so an InvalidCastException from the cast leaves without a retry in both arrangements, and a null still casts to a null string. Its comment is reworded to match the new arrangement. Resolve now receives the name typed as object instead of string; since its result already needs a cast to string, it probably takes object anyway, but its declaration in the base class is worth a check.

Take Delete when the wrapped call fails twice with -2146777998 and then succeeds. Under the present loop the counter goes from 10 to 9 to 8, there are two sleeps of 50 ms, and the third call's resolved value is returned. Under the new lines the same counter lives in the helper, the lambda is invoked three times, and the caller gets the same value after the same two pauses. If every call fails with that code, the tenth failure brings the counter to 0 and is rethrown after nine pauses, in both forms.

Now take Parent failing with -2147467259. The comparison does not match, so the first failure propagates with no sleep, both now and afterwards. An unassigned wrappedObject gives a NullReferenceException from inside the lambda, which the COMException catch ignores just as it does today. The one difference a caller could find is an extra frame or two in a stack trace, which I accept.

I limit this to the members that return object or string. The getters for interop types follow the same pattern and could move later, but they bring casts to several Excel types, and I prefer to settle the helper on the simple members first. The public signatures do not move, so anything calling Select or Delete on this wrapper compiles as before. The helper is private and sits ahead of the IGridlines region, since it is not part of that interface.

A test should use a fake IGridlines that counts calls and throws a chosen COMException a set number of times. For each of the four members it should pin down that two retryable failures lead to three calls and the right result, that ten lead to a rethrow after exactly ten calls, and that another error code leads to one call only. For Name, a null result should come back as null. Checking every member separately guards against a lambda that forwards to the wrong one.

@@ -24,16 +24,18 @@
         public override object WrappedObject {get {return wrappedObject;} set {wrappedObject = (Microsoft.Office.Interop.Excel.IGridlines)value;} }
         public override bool Equals(object obj) { return wrappedObject.Equals(Unwrap(obj)); }
         public override int  GetHashCode()      { return wrappedObject.GetHashCode(); }
-		#region IGridlines Members
-
-		public object Select()
+		/// <summary>
+		/// Runs the call and resolves its result, trying again while Excel answers with the one
+		/// retryable error code. The call is made afresh on every attempt.
+		/// </summary>
+		private object CallWithRetry(Func<object> call)
 		{
 			// The counter starts at 10 and is decremented before the test, so the loop makes at
 			// most 10 attempts with 9 pauses of 50 ms between them.
 			uint attempts = 10;
 			while(true)
 			{
-				try { return Resolve(wrappedObject.Select()); }
+				try { return Resolve(call()); }
 				catch(COMException e)
 				{
 					if (e.ErrorCode == -2146777998)
@@ -50,23 +52,16 @@
 			}
 		}
 
+		#region IGridlines Members
+
+		public object Select()
+		{
+			return CallWithRetry(() => wrappedObject.Select());
+		}
+
 		public object Delete()
 		{
-			uint attempts = 10;
-			while(true)
-			{
-				try { return Resolve(wrappedObject.Delete()); }
-				catch(COMException e)
-				{
-					if (e.ErrorCode == -2146777998)
-					{
-						if (--attempts == 0) throw;
-						System.Threading.Thread.Sleep(50);
-						continue;
-					}
-					throw;
-				}
-			}
+			return CallWithRetry(() => wrappedObject.Delete());
 		}
 
 		public _Application Application
@@ -117,21 +112,7 @@
 		{
 			get
 			{
-				uint attempts = 10;
-				while(true)
-				{
-					try { return Resolve(wrappedObject.Parent); }
-					catch(COMException e)
-					{
-						if (e.ErrorCode == -2146777998)
-						{
-							if (--attempts == 0) throw;
-							System.Threading.Thread.Sleep(50);
-							continue;
-						}
-						throw;
-					}
-				}
+				return CallWithRetry(() => wrappedObject.Parent);
 			}
 		}
 
@@ -139,23 +120,9 @@
 		{
 			get
 			{
-				uint attempts = 10;
-				while(true)
-				{
-					// Resolve's result is cast to string. A null result stays null, while a
-					// non-string value throws InvalidCastException outside the retry.
-					try { return (string)Resolve(wrappedObject.Name); }
-					catch(COMException e)
-					{
-						if (e.ErrorCode == -2146777998)
-						{
-							if (--attempts == 0) throw;
-							System.Threading.Thread.Sleep(50);
-							continue;
-						}
-						throw;
-					}
-				}
+				// The resolved result is cast to string after the retry loop is done. A null result
+				// stays null, while a non-string value throws InvalidCastException.
+				return (string)CallWithRetry(() => wrappedObject.Name);
 			}
 		}
 
